Loading screens feel repetitive. The picture and the tip are drawn at random each time, so the same one can come up twice running while others go unseen. When a screen has to wait for an earlier load, its tip also stays frozen however long that takes. Players should see every picture, and every tip of the requested range, before any comes round again, and never the same one twice in a row when there is a choice. During a long wait the tip should move on within its range, each staying readable for about four seconds. Screens that reuse the previous picture and tip must still open with them.

ChargeLoadingGraphics and ChargeLoadingTip both choose with a bare Random.Range. The image comes from 0 to images.Length, the tip from initRange to endRange, upper bound excluded. The chosen numbers go into lastSelectedImageID and lastSelectedTextID, but neither is consulted at the next draw. Only lastSelectedTextID lets a screen that changes nothing show the previous tip again; the previous picture comes back through loadingImage. Each draw is therefore independent of everything the player has already seen.

With initRange 2 and endRange 5 the possible tips are 2, 3 and 4. If tip 3 is on screen now, the next changing screen shows tip 3 again one time in three. Over a handful of screens it is quite ordinary to see 3, 3, 2, 3 and never meet 4. The image draw behaves the same way, and because a picture fills the screen, an immediate repeat there is even easier to notice.

The second half of the problem is in LoadingCoroutinne. It waits in a loop until timerPrevious reaches previousLoadingActionTime, and the loop does nothing except add up frame time. Whatever tip was set when the screen opened stays there for the entire wait. The summary on ShowChangeLevelScreenNotInitFading says that this screen reuses the previous tip, so the player has probably been reading it since the screen before. A long wait is exactly when a fresh tip has the most value.

The smallest remedy is to redraw whenever the result equals the last ID. That stops immediate repeats but still allows 2, 3, 2, 3 with 4 left out indefinitely. I want every entry to come round, so I keep the IDs already shown and draw only from the rest. Once a range is exhausted, it starts over. The last ID still matters at that moment, because a new round could otherwise open with the very entry that closed the old one.

A shuffled deck is the other obvious shape, and for images alone it would do well. Tips are different, because each caller passes its own initRange and endRange, and two ranges may overlap. A deck would have to be kept for each range, and the decks would not know about each other. A plain list of shown IDs handles this without extra bookkeeping: a tip seen through one range counts as seen in every other range that contains it. For the same reason, starting over must forget only the IDs inside the current range.

The lists need to be static, like lastSelectedImageID and lastSelectedTextID beside them. The file comment says that statics carry state over to a following screen, and the history has to live as long as the last IDs it works with. They hold a few integers at most, since an ID enters a list only when it is not already there, so growth is no concern.

Taking the 2 to 5 range again, suppose the history is empty and the first draw gives 3. The next choice is between 2 and 4; say it gives 2. The one after that can only be 4. Now all three are noted, so the range is forgotten, 4 is set aside as the last one, and the fourth draw is 2 or 3. Tip 4 becomes available again from the fifth draw, because it is excluded only from the opening of the round.

The narrow ranges need care. With a single entry the range is exhausted after one draw, and setting the last ID aside would leave nothing to pick from. So the last ID is dropped only when more than one candidate remains, and a one-entry range simply keeps returning its entry. An empty or reversed range has no sensible candidate list at all, so it goes straight to Random.Range with the same bounds as today and gives whatever it gives now.

For the wait, I count how long the current tip has been up inside the loop and move on after four seconds. Changing on that alone has an awkward end: a tip could appear just before the wait finishes and be gone almost at once. I therefore also require that at least four seconds of the wait remain. A wait of ten seconds changes the tip at about four, with about six left; at about eight only two are left, so the second tip stays. A seven-second wait keeps its opening tip throughout, as it does today.

The range passed to a screen that reuses its tip deserves suspicion. On that path initRange and endRange have no effect on the tip today, since the draw happens only when changeImageAndTip is set. A caller could be passing a range that does not fit tips and never find out. If the wait used it blindly, the index would throw inside the coroutine and loadingAction would never be reached. So the tip moves on only when tips are shown, the range lies within tips and it holds at least two entries. Otherwise the wait behaves as it does now.

One more gap appears with reuse. If a reusing screen is the first to show a tip, lastSelectedTextID is still 0 and nobody has drawn it, so tip 0 is on screen without being in the history. The first change during the wait could then pick 0 and appear to do nothing. Noting the reused tip as shown closes that hole, and is right in any case, because the player has seen it. The picture does not need this, since it never changes during a wait.

Callers need no change. The game screen uses both level-change variants and the screen controller uses the basic transition as well, and every signature stays as it is. The opening picture and tip of a reusing screen are still the previous ones. The wait itself keeps its length, because the timing condition on timerPrevious is untouched and changing a tip only sets a text. The one visible difference there is that lastSelectedTextID may move during the wait, so a later reusing screen opens with the tip that was up last, which is what reuse should mean.

Several comments stop being true and have to follow. The one beside the image draw says any entry can be picked, and the one beside the tip draw describes a free choice from the range. The summary of ShowChangeLevelScreenNotInitFading should say that the previous tip is where the screen starts, not where it necessarily stays. The file comment should mention the shown IDs and the changing tip, since both are now part of what the statics and the coroutine do.

Tests should pin down the order properties, not particular random values. Over a range of three, any first three draws must be distinct and the fourth must differ from the third; a one-entry range must keep returning its entry. Two overlapping ranges should show that exhausting one leaves the rest of the other's history alone. For the wait, a ten-second one should change the tip exactly once and a seven-second one never, and a range reaching past the end of tips should leave the text alone and still run loadingAction.

@@ -4,10 +4,12 @@
  * earlier load, runs loadingAction and pads to a minimum time. It then either calls endAction at
  * once or plays the hide fade, whose start hides the panel and unloads assets and whose end runs
  * endAction and hides the screen. Statics keep the last image and tip IDs and a saved image so a
- * following screen can reuse them.
+ * following screen can reuse them, and the IDs already shown so that images and tips come round
+ * without early repeats. During a long wait for an earlier load the tip moves on as well.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LoadingScreen : SGButton
 {
@@ -32,6 +34,13 @@
 	
 	static int lastSelectedImageID;
     static int lastSelectedTextID=0;
+
+    // IDs that have been on screen since their range last started over.
+    static List<int> shownImageIDs=new List<int>();
+    static List<int> shownTipIDs=new List<int>();
+
+    // Seconds a tip stays up at least when a long wait moves through several of them.
+    const float tipChangeTime=4f;
 
 	bool showTip=false;
     bool changeImageAndTip=false;
@@ -120,8 +129,9 @@
     }
 
 /// <summary>
-/// Skips the fade-in, reuses the previous image and tip, and can first wait
-/// previousLoadingActionTime seconds before loading.
+/// Skips the fade-in, starts with the previous image and tip, and can first wait
+/// previousLoadingActionTime seconds before loading. If that wait is long, the tip moves on to
+/// others from initRange to endRange - 1.
 /// </summary>
 public void ShowChangeLevelScreenNotInitFading(System.Action loadingAction,System.Action endAction,int initRange, int endRange, float previousLoadingActionTime=0)
 {
@@ -176,9 +186,8 @@
     {
         if(changeImageAndTip)
         {
-		    // Unity's integer Random.Range excludes its upper bound, so any entry of images can be
-		    // picked.
-		    lastSelectedImageID=Random.Range(0,images.Length); 
+		    // Every entry of images is shown once before any of them comes round again.
+		    lastSelectedImageID=PickUnseenID(0,images.Length,lastSelectedImageID,shownImageIDs);
             loadingImage=Resources.Load(loadingImagesPath+images[lastSelectedImageID]) as Texture2D;
 
             if(saveImageForCheatChange)
@@ -197,11 +206,18 @@
 			tipsHolder.properties.canShow=true;
             if(changeImageAndTip)
             {
-			    // The tip index falls from initRange to endRange - 1; for 2 and 5 that is 2, 3 or
-			    // 4. Without a change the previous tip is shown again.
-			    lastSelectedTextID=Random.Range(initRange,endRange); 
+                ShowNextTip();
             }
-            tipsLabel.SetText(Lang.getText(tips[lastSelectedTextID]));
+            else
+            {
+                // The previous tip is shown again. It counts as shown even if it was never
+                // picked, as with the initial ID 0.
+                if(!shownTipIDs.Contains(lastSelectedTextID))
+                {
+                    shownTipIDs.Add(lastSelectedTextID);
+                }
+                tipsLabel.SetText(Lang.getText(tips[lastSelectedTextID]));
+            }
 		}
 		else
 		{
@@ -211,6 +227,66 @@
 
         loadingBox.properties.canShow=true;
         loadingBox.Show();
+	}
+
+	/// <summary>
+	/// Puts up a tip from initRange to endRange - 1; for 2 and 5 that is 2, 3 or 4.
+	/// </summary>
+	void ShowNextTip()
+	{
+		lastSelectedTextID=PickUnseenID(initRange,endRange,lastSelectedTextID,shownTipIDs);
+		tipsLabel.SetText(Lang.getText(tips[lastSelectedTextID]));
+	}
+
+	/// <summary>
+	/// True if the range fits tips and holds another tip to move on to. A screen that reuses the
+	/// previous tip has not checked its range before the wait.
+	/// </summary>
+	bool CanChangeTip()
+	{
+		return showTip && initRange>=0 && endRange<=tips.Length && endRange-initRange>1;
+	}
+
+	/// <summary>
+	/// Picks a random ID from minID to maxID - 1 that is not in shownIDs yet and adds it there.
+	/// When the whole range has been shown it starts over, but not with lastID.
+	/// </summary>
+	static int PickUnseenID(int minID, int maxID, int lastID, List<int> shownIDs)
+	{
+		if(maxID<=minID)
+		{
+			return Random.Range(minID,maxID);
+		}
+
+		List<int> candidates=GetUnseenIDs(minID,maxID,shownIDs);
+		if(candidates.Count==0)
+		{
+			// Only this range is forgotten; IDs shown from other ranges stay noted.
+			shownIDs.RemoveAll(id => id>=minID && id<maxID);
+			candidates=GetUnseenIDs(minID,maxID,shownIDs);
+
+			if(candidates.Count>1)
+			{
+				candidates.Remove(lastID);
+			}
+		}
+
+		int pickedID=candidates[Random.Range(0,candidates.Count)];
+		shownIDs.Add(pickedID);
+		return pickedID;
+	}
+
+	static List<int> GetUnseenIDs(int minID, int maxID, List<int> shownIDs)
+	{
+		List<int> unseenIDs=new List<int>();
+		for(int id=minID;id<maxID;id++)
+		{
+			if(!shownIDs.Contains(id))
+			{
+				unseenIDs.Add(id);
+			}
+		}
+		return unseenIDs;
 	}
 
 	void HideLoadingImagePanel()
@@ -234,9 +310,19 @@
 
         //wait for previous load
 		float timerPrevious=0f;
+		float timerTip=0f;
 		while(timerPrevious<previousLoadingActionTime)
 		{
 			timerPrevious+=SGTime.deltaTime;
+			timerTip+=SGTime.deltaTime;
+
+			// The tip only changes if enough of the wait is left to read the new one.
+			if(timerTip>=tipChangeTime && previousLoadingActionTime-timerPrevious>=tipChangeTime
+				&& CanChangeTip())
+			{
+				ShowNextTip();
+				timerTip=0f;
+			}
 			yield return null;
 		}
 
